The layer dialog returns a chosen pair in list order only. Whichever layer stands higher in the list is always the first one, whatever order the user clicks in, and nothing in the window says so. Anyone who needs the lower layer to come first has no way to ask for it.

Let the user reverse the two layers before confirming, and show in the dialog which layer will be first. The dialog may grow slightly to fit this. Reversing should be possible only while exactly two layers are selected, and anyone who does not use it must get the same layers as today.

The two getters read the selection straight out of the list box. SelectedLayerOne returns SelectedItems[0] and SelectedLayerTwo returns SelectedItems[1], or null when a single item is selected. The comment in the first getter already states the catch: SelectedItems follows list order, not click order. So the position of a layer in the list decides its role, and the user has no say in it.

That matters because the two results are not interchangeable to the program. The map control passes SelectedLayerOne and SelectedLayerTwo to ShowCheck as separate arguments, in that order. What ShowCheck does with each is still to be checked, but a method that takes two layers side by side probably treats them differently, or at least presents them in that order.

Take a list holding A, B and C from top to bottom. The user clicks C and then adds A. Today SelectedLayerOne gives A and SelectedLayerTwo gives C, and clicking A first and C second gives exactly the same. No sequence of clicks makes C the first layer.

One way out is to remember click order. I decide against it. The list box reports only that the selection has changed, so I would have to compare each new selection with the previous one, and a range picked in one gesture has no click order at all. It would also silently change what callers get for a pair picked bottom to top, which works in a settled way today. An explicit check box that swaps the pair is easier to understand and leaves the default result alone.

A check box by itself still leaves the user guessing what the unswapped order is. I therefore add a line of text above the button panel that names the first layer of the pair. It uses the list's own GetItemText, so the name reads the same as the row the user clicked. Naming only the first layer is enough, since the other selected row is then the second, and one name fits the narrow window better than two. Layer names may contain an ampersand, so I turn mnemonics off on that label, and a long name ends in an ellipsis.

With the new lines, the same C and A selection behaves as follows. With the box clear, the getters return A and C as now, and the label reads "Первый: A". With the box ticked, IsSwapped is true, the indexes trade places, the getters return C and A, and the label reads "Первый: C". If only B is selected, SelectedLayerOne is B and SelectedLayerTwo is null, exactly as today.

The swap has to mean something only for a pair. IsSwapped therefore requires both the tick and a count of exactly two, which keeps the getters from reaching for index 1 when there is one item. UpdateOrder also disables the box and clears it whenever the count is anything other than two, so an old tick does not lie in wait for the next pair. If the selection jumps directly from one pair to another, the tick stays, and the label immediately shows its effect on the new pair. Clearing the box raises CheckedChanged and so calls UpdateOrder once more, but by then the box is already clear, so it goes no deeper.

UpdateOrder runs from three places: on load, so the box starts disabled and the label empty; on each selection change; and on each click of the box. The rule for the OK button is untouched and still allows one or two items. With nothing selected both getters still throw, because the index expressions fall back to 0 and 1 in that case.

On layout, the check box goes into the free space to the left of the button, ending at 174 where the button starts at 180. The label docks to the bottom of the form and is 18 high, so I raise the client height from 267 to 285 and the list keeps its room. Docking works from the last control added to the first, so the label must be added between the list and the panel to land directly above the panel. I move the panel's stored Location down by the same 18 to keep the numbers consistent, although docking decides its real place.

A test should pin down the pair with the box clear and with it ticked, checking both getters and the label text. It should also check that a single item gives null for the second layer, and that going from a swapped pair to one item and back to two leaves the box clear. A pair picked from bottom to top with the box untouched should still come back in list order, since that is what existing callers rely on.

@@ -16,6 +16,8 @@
         private Panel panel1;
         private Button btnOk;
         private ListBox listLayer;
+        private CheckBox chkSwap;
+        private Label lblFirst;
         private IContainer components = null;
 
         public _formLayerDlg(List<grLayer> arrLayer)
@@ -36,11 +38,36 @@
         {
             this.FillListBox();
             this.btnOk.Enabled = false;
+            this.UpdateOrder();
         }
 
         private void listLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.btnOk.Enabled = this.listLayer.SelectedItems.Count >= 1 & this.listLayer.SelectedItems.Count <= 2;
+            this.UpdateOrder();
+        }
+
+        private void chkSwap_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateOrder();
+        }
+
+        // Swapping makes sense only for a pair, so the tick is dropped for any other selection.
+        private void UpdateOrder()
+        {
+            bool isPair = this.listLayer.SelectedItems.Count == 2;
+            this.chkSwap.Enabled = isPair;
+            if (!isPair)
+                this.chkSwap.Checked = false;
+            this.lblFirst.Text = isPair ? "Первый: " + this.listLayer.GetItemText(this.SelectedLayerOne) : "";
+        }
+
+        private bool IsSwapped
+        {
+            get
+            {
+                return this.chkSwap.Checked && this.listLayer.SelectedItems.Count == 2;
+            }
         }
 
         public grLayer SelectedLayerOne
@@ -48,8 +75,8 @@
             get
             {
                 // Throws when nothing is selected; SelectedItems follows list order, not click
-                // order.
-                return this.listLayer.SelectedItems[0] as grLayer;
+                // order, so a swap of the pair is applied here.
+                return this.listLayer.SelectedItems[this.IsSwapped ? 1 : 0] as grLayer;
             }
         }
 
@@ -57,10 +84,11 @@
         {
             get
             {
-                // With one item selected this is null; with two it is the lower one in the list.
+                // With one item selected this is null; with two it is the lower one in the list,
+                // or the upper one when the pair is swapped.
                 if (this.listLayer.SelectedItems.Count == 1)
                     return null;
-                return this.listLayer.SelectedItems[1] as grLayer;
+                return this.listLayer.SelectedItems[this.IsSwapped ? 0 : 1] as grLayer;
             }
         }
 
@@ -76,11 +104,14 @@
             this.panel1 = new Panel();
             this.btnOk = new Button();
             this.listLayer = new ListBox();
+            this.chkSwap = new CheckBox();
+            this.lblFirst = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
+            this.panel1.Controls.Add((Control)this.chkSwap);
             this.panel1.Controls.Add((Control)this.btnOk);
             this.panel1.Dock = DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 238);
+            this.panel1.Location = new System.Drawing.Point(0, 256);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(257, 29);
             this.panel1.TabIndex = 0;
@@ -92,6 +123,20 @@
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "Выбрать";
             this.btnOk.UseVisualStyleBackColor = true;
+            this.chkSwap.Location = new System.Drawing.Point(6, 6);
+            this.chkSwap.Name = "chkSwap";
+            this.chkSwap.Size = new System.Drawing.Size(168, 17);
+            this.chkSwap.TabIndex = 1;
+            this.chkSwap.Text = "Поменять местами";
+            this.chkSwap.UseVisualStyleBackColor = true;
+            this.chkSwap.CheckedChanged += new EventHandler(this.chkSwap_CheckedChanged);
+            this.lblFirst.AutoEllipsis = true;
+            this.lblFirst.Dock = DockStyle.Bottom;
+            this.lblFirst.Location = new System.Drawing.Point(0, 238);
+            this.lblFirst.Name = "lblFirst";
+            this.lblFirst.Size = new System.Drawing.Size(257, 18);
+            this.lblFirst.TabIndex = 3;
+            this.lblFirst.UseMnemonic = false;
             this.listLayer.Dock = DockStyle.Fill;
             this.listLayer.FormattingEnabled = true;
             this.listLayer.Location = new System.Drawing.Point(0, 0);
@@ -102,8 +147,9 @@
             this.listLayer.SelectedIndexChanged += new EventHandler(this.listLayer_SelectedIndexChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(257, 267);
+            this.ClientSize = new System.Drawing.Size(257, 285);
             this.Controls.Add((Control)this.listLayer);
+            this.Controls.Add((Control)this.lblFirst);
             this.Controls.Add((Control)this.panel1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FormLayer";
